The rule for when the shared mount client may be reused is written twice: once in the public `IsConnected` property and again, expanded by hand, inside `GetConnectedAsync`. If one copy changes and the other does not, callers could see "connected" while the next call reconnects, or the reverse. The reuse decision should rest on the same definition as `IsConnected`.

Today `IsConnected` says the connection is usable when `_invalidated` is false and `_client?.IsConnected == true`. `GetConnectedAsync` repeats that test in a longer form, `_client is not null && !_invalidated && _client.IsConnected`, and adds the endpoint match on `_host` and `_port`. The two forms mean the same thing now. Nothing ties them together, though. A later tweak to what "connected" means, such as another health condition, would have to be made in both places. Missing one would split what callers observe from what the connection actually does.

I want the reuse check to read as "connected, and aimed at the same endpoint". The first half is `IsConnected` itself, and the second half is a small private helper that compares host (ignoring case) and port. The repeated null check keeps `_client.IsConnected` from throwing, and it also lets `return _client;` compile without a nullable warning. Putting `[MemberNotNullWhen(true, nameof(_client))]` on `IsConnected` tells the compiler that `_client` is non-null whenever the property is true, so the return stays clean without a `!`. That needs the `System.Diagnostics.CodeAnalysis` import. I prefer this to a `_client!` at the return site, because the guarantee then lives on the property that establishes it.

Behaviour should not move. Take a connected, non-invalidated client whose host differs only in letter case from the requested one, with the same port. The old condition returns the cached client, and so does `IsConnected && IsSameEndpoint(host, port)`. Now take an invalidated client with its socket still open. The old check fails on `!_invalidated`, and the new one fails inside `IsConnected`. Both go on to close it and reconnect. The sub-checks also evaluate in the same sense: `_invalidated` is read at most once per check, and `_client.IsConnected` is read at most once. The attribute does not change the public signature, so `IMountConnection` consumers and the singleton registrations are unaffected.

A test should pin three cases. A second call to the same endpoint returns the same instance. A call after `Invalidate()` yields a new client. A call with a different port yields a new client while `IsConnected` agrees with each outcome.

@@ -5,6 +5,7 @@
  * so the replacement happens on the next GetConnectedAsync.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,15 +33,19 @@
     /// <summary>
     /// An invalidated client counts as disconnected even while its socket is still open.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(_client))]
     public bool IsConnected => !_invalidated && _client?.IsConnected == true;
+
+    private bool IsSameEndpoint(string host, int port)
+        => string.Equals(_host, host, StringComparison.OrdinalIgnoreCase) && _port == port;
 
     public async Task<ITenMicronTransport> GetConnectedAsync(string host, int port, CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_client is not null && !_invalidated && _client.IsConnected
-                && string.Equals(_host, host, StringComparison.OrdinalIgnoreCase) && _port == port)
+            // Reuse follows the same rule as IsConnected, plus a matching endpoint.
+            if (IsConnected && IsSameEndpoint(host, port))
                 return _client;
 
             // The old client is closed before the new connect, so a failed connect leaves _client
